The cancel-scan handler asks the same questions over and over in long form: whether a given operation is running, including the hardware scan check made twice, and how to fetch an internal plugin as a typed interface. This buries the branch priority and lets copies drift apart. Make the handler state each of these once, while the acknowledgement rule, cancel order and cancelled operations stay as they are.

The handler fetches the app state once into stateInfoList, and then every decision walks that list with its own Any lambda comparing OperationType. The hardware scan question appears twice, once negated in the acknowledgement rule and once as the first cancel branch, and those two must agree for the handler to make sense. Separately, the data store, the IoT plugin and the driver manager are each fetched with the same GetInternalPlugin call, where the interface is written once in typeof and again in the cast. If someone changes one and forgets the other, the code still compiles and simply yields null.

I want one list of the running operation types and one named answer for the hardware scan. Projecting the state to its OperationType values lets the remaining branches become plain Contains calls. It also avoids a predicate helper that would have to name the element type of the state list, which Invoke only ever holds through var. For the plugins, a small private generic method takes the interface once and uses it for both the lookup and the cast. The hardware plugin goes through GetExternalPlugin with a service type and is the only such call here, so I leave it alone.

Behaviour should hold branch by branch. Take a state holding SoftwareScan and DriverUpdate: today the hardware check is false, so the acknowledgement goes out, the hardware branch is passed over and the software branch runs, leaving the driver update alone. With the new lines isHardwareScanRunning is false, the acknowledgement goes out, and Contains finds SoftwareScan first, so the same branch runs. Take a state holding HardwareScan while DiagnosticFlowType is RunAllDiags: both forms skip the acknowledgement and enter the hardware branch. An empty state is acknowledged and cancels nothing in either form.

Two details deserve care. The operation types are now copied before the acknowledgement is sent, whereas today the list is read again afterwards. That would matter only if sending the acknowledgement altered that very list, which is probably not the case, and the summary on Invoke already promises a single snapshot, so the copy fits the stated intent. The other is null handling: the IoT plugin may fail to resolve and is skipped today, and the null-conditional call keeps that. The data store and driver manager are used without a check now, and I keep it so, since a missing one should not start failing silently here. The IoT plugin is also still resolved only after the software processor has received the message.

The program registers this class as a singleton IBaseHandler, so the constructor and Invoke keep their signatures and the new method stays private. A test should pin the priority when several operations are present, the skipped acknowledgement for a hardware scan under RunAllDiags, the acknowledgement for a hardware scan under any other flow, and a software cancel where the IoT plugin resolves to null.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Resolves an internal UI agent plugin by its interface.
+        /// </summary>
+        /// <typeparam name="TPlugin">Interface of the plugin to resolve</typeparam>
+        /// <returns>The plugin, or null when it does not resolve to that interface</returns>
+        private TPlugin ResolveInternalPlugin<TPlugin>() where TPlugin : class
+        {
+            return PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(TPlugin)) as TPlugin;
+        }
+
+        /// <summary>
         /// Invokes the logic, cancelling at most one running operation chosen from a single
         /// snapshot of app state.
         /// </summary>
@@ -65,18 +75,20 @@
                 UiPluginHelper.IsRunAllCancelled = true;
             }
             // Resolves the data store and waits synchronously for the current app state. Every
-            // later check reads this one list.
-            var stateInfoList = (PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore).GetCurrentAppStateAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            // later check reads the operation types copied from it here.
+            var stateInfoList = ResolveInternalPlugin<ICentralDataStore>().GetCurrentAppStateAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            var runningOperations = stateInfoList.Select(item => item.OperationType).ToList();
+            var isHardwareScanRunning = runningOperations.Contains(EOperationType.HardwareScan);
             // The ack is skipped only when a hardware scan is running under RunAllDiags. For
             // example, a driver update in any flow gets the ack.
-            if (!stateInfoList.Any(item => item.OperationType == EOperationType.HardwareScan) || UIConstants.DiagnosticScanInformation.DiagnosticFlowType != EDiagnosticFlowType.RunAllDiags)
+            if (!isHardwareScanRunning || UIConstants.DiagnosticScanInformation.DiagnosticFlowType != EDiagnosticFlowType.RunAllDiags)
             {
                 // Send ack message before cancelling as cancel resets all the state info
                 base.SendAckMessageToExternalClient(message);
             }
             // The hardware scan wins over the other branches. If the list holds no matching
             // operation type, nothing is cancelled, although the ack was already sent.
-            if (stateInfoList.Any(item => item.OperationType == EOperationType.HardwareScan))
+            if (isHardwareScanRunning)
             {
                 Logger.Info("Calling Cancel Job for Hardware Scan");
                 var hardwareDiagnostics = PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IHardwareDiagnostics), EServiceType.DiagsSoftwareService) as IHardwareDiagnostics;
@@ -89,20 +101,18 @@
                     ScanSource = EScanSource.Local
                 });
             }
-            else if (stateInfoList.Any(item => item.OperationType == EOperationType.SoftwareScan))
+            else if (runningOperations.Contains(EOperationType.SoftwareScan))
             {
                 Logger.Info("Calling Cancel Job for Software Scan");
                 // The processor receives the original message before the IoT plugin, when it
                 // resolves, stops its own software scan.
                 _softwareDiagsInvokeProcessor.CancelHandlerInvokeProcessor(message);
-                var iotPlugin = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IIotPlugin)) as IIotPlugin;
-                if (iotPlugin != null)
-                    iotPlugin.CancelSoftwareScanAsync();
+                ResolveInternalPlugin<IIotPlugin>()?.CancelSoftwareScanAsync();
             }
-            else if (stateInfoList.Any(item => item.OperationType == EOperationType.DriverUpdate))
+            else if (runningOperations.Contains(EOperationType.DriverUpdate))
             {
                 Logger.Info("Calling Cancel Job for DriverUpdate Scan");
-                var driverManager = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IDriverManager)) as IDriverManager;
+                var driverManager = ResolveInternalPlugin<IDriverManager>();
                 // The in-progress "Driver" job id is converted to a string and sent with the
                 // session id.
                 driverManager.CancelAsync(new RequestDetails
